The voltage output settings can only be read, set and watched as two separate flags. Anyone who wants to know which outputs come on at start has to combine the flags and listen for both changes. While settings are copied or loaded, such a listener can also briefly see one new flag beside one old one. Please offer the enabled outputs as one value that can be read and assigned, with its own change notification raised once per change, and make sure no listener sees a half-applied pair. The two existing flags, their notifications and the saved settings must keep working.

The two flags are stored as independent booleans, and each setter compares, stores and notifies for itself. That is enough for two check boxes, but not for code that cares about the pair. A summary line or a selector offering none, 5 V, 24 V or both has to subscribe to two property names and rebuild the combination on its own. Nothing in the class expresses the combination as a value.

The second half of the problem follows from the same structure. Both the copy from another instance and the load from the serializer object assign the 5 V property first and the 24 V property second. Each assignment notifies before control returns, so the handler for the first flag runs while the second flag still holds its old value. Whoever recomputes a combination in that handler gets a state that belongs neither to the old settings nor to the new ones.

A concrete case: the target has both flags false and the source has both true. Under the present lines the first notification arrives with 5 V true and 24 V false, so a combining listener reports "only 5 V", and corrects itself when the second notification arrives. With the new lines both fields are already true when the first notification goes out. The sequence is then VoltageOut5VEnabledAtStart, VoltageOut24VEnabledAtStart and finally EnabledOutputsAtStart, and a read of the new property in any of the three handlers gives Out5V together with Out24V.

For the value itself I choose a small flags enum, VoltageOutputs, with None, Out5V and Out24V, and a property EnabledOutputsAtStart that reads and writes it. A pair of extra booleans such as "any" and "all" would be lighter, but it cannot be assigned and cannot tell 5 V alone from 24 V alone. An enum covers all four states in one value. The property is computed from the existing fields, so there is no third piece of state that could drift away from the flags.

The alternative for notifications would be to keep the setters as they are and add a call for the combined name to each one. That would raise the combined notification twice when both flags change, the first time with the mixed state, which is exactly what I want to avoid. So the comparison, storing and notifying move into one private method, ApplyOutputs, which receives the wanted state of both outputs. It works out what differs, writes both fields, and only then notifies. The two flag setters, the new setter, the copy and the load all go through it.

The existing flags behave as before when set individually. Setting the 5 V flag passes the current 24 V field along, so only the 5 V flag can differ. Starting from 5 V false and 24 V true, assigning true to VoltageOut5VEnabledAtStart raises that name as it does today, followed by the combined name, and EnabledOutputsAtStart goes from Out24V to both. Assigning the value a flag already has still raises nothing, because neither comparison finds a difference and the combined notification depends on the same two results.

An enum can carry bits that mean nothing here, for example a cast from 4. Testing only the known bits would treat that as None and quietly switch both outputs off at start, which is a poor reaction to a caller's mistake. The new setter therefore throws ArgumentOutOfRangeException when any bit other than the two known ones is set, before touching a field. This is the reason for importing System, along with the Flags attribute. No existing caller can run into it, since the property is new.

There are some differences an existing listener can notice. It receives one additional property name after the names it already knows, so a handler that switches on the name is unaffected, while one that reacts to every notification runs once more per change. Also, if a handler for the 5 V flag itself writes the 24 V flag during a copy or load, the present code overwrites that write with the incoming value afterwards; with both fields stored up front, the handler's write stays. I consider that acceptable, because the handler then acts on the complete new state. The base class probably only forwards the name in OnPropertyChanged, but it still has to be checked that it does not validate names against a fixed list.

Saved settings need no new member. Loading still converts the same two serializer members with FromSerBool, and the combined value can always be derived from them, so storing it as well would only allow contradictions. UIDConfig turns this part into its serializer counterpart when it writes its own, and I add nothing on that path. UIDConfig also exposes the part as the concrete VoltageOutPortsType, so the new property is reachable there without widening IVoltageOutPortsType, which would force a new member on any other implementer.

Two comments need care. The one about skipping equal values moves to the shared method, where the comparison now lives. The one in the load path explains that assigning through the properties produces the notifications; that stops being true, so it now points at the shared step. The summary at the top gains a sentence on the combined value and on the order of storing and notifying.

A test should record the property names and the value of EnabledOutputsAtStart at each notification. Copying both-true onto both-false should give three names in the order above, each with both outputs set. Copying equal settings should give none. Assigning each of the four valid values should be reflected in the two booleans, and assigning a cast from 4 should throw and leave both flags untouched. The same recording for a load from a serializer object pins down that path too.

@@ -1,14 +1,26 @@
 /*
  * Holds two configuration flags that say whether the 5 V and 24 V voltage outputs are enabled at
- * start. Changing either flag raises a property-change notification. Copying from another
+ * start, and offers both as one combined value. Changing either flag raises a property-change
+ * notification for that flag and then one for the combined value; both flags are stored before
+ * the first notification goes out. Copying from another
  * instance, reading from a serializer object and writing to one each run the base class step first
  * and then move both flags. Each copy casts its argument to the expected type, so passing any
  * other type throws an InvalidCastException.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
+	// The voltage outputs that can be enabled at start, combinable into one value.
+	[Flags]
+	public enum VoltageOutputs
+	{
+		None	= 0,
+		Out5V	= 1,
+		Out24V	= 2
+	}
+
 	public sealed class VoltageOutPortsType : ConfigPart, IVoltageOutPortsType
 	{
 		#region [ Data ]
@@ -38,13 +50,7 @@
 
 			set
 			{ 
-				// Equal values are skipped, so copies that leave a flag unchanged raise no change
-				// event.
-				if (m_voltageOut5VEnabledAtStart != value)
-				{
-					m_voltageOut5VEnabledAtStart	= value;
-					OnPropertyChanged("VoltageOut5VEnabledAtStart");
-				}
+				ApplyOutputs(value, m_voltageOut24VEnabledAtStart);
 			}
 		}
 
@@ -57,11 +63,27 @@
 
 			set
 			{ 
-				if (m_voltageOut24VEnabledAtStart != value)
+				ApplyOutputs(m_voltageOut5VEnabledAtStart, value);
+			}
+		}
+
+		// Both flags as one value. It is derived from the flags and not stored separately.
+		public VoltageOutputs	EnabledOutputsAtStart
+		{
+			get
+			{
+				return	(m_voltageOut5VEnabledAtStart ? VoltageOutputs.Out5V : VoltageOutputs.None)
+					| (m_voltageOut24VEnabledAtStart ? VoltageOutputs.Out24V : VoltageOutputs.None);
+			}
+
+			set
+			{
+				if ((value & ~(VoltageOutputs.Out5V | VoltageOutputs.Out24V)) != VoltageOutputs.None)
 				{
-					m_voltageOut24VEnabledAtStart	= value;
-					OnPropertyChanged("VoltageOut24VEnabledAtStart");
+					throw new ArgumentOutOfRangeException("value");
 				}
+
+				ApplyOutputs((value & VoltageOutputs.Out5V) != 0, (value & VoltageOutputs.Out24V) != 0);
 			}
 		}
 
@@ -81,8 +103,7 @@
 
 			var typed = (VoltageOutPortsType)src;
 
-			VoltageOut5VEnabledAtStart	= typed.VoltageOut5VEnabledAtStart;
-			VoltageOut24VEnabledAtStart	= typed.VoltageOut24VEnabledAtStart;
+			ApplyOutputs(typed.VoltageOut5VEnabledAtStart, typed.VoltageOut24VEnabledAtStart);
 		}
 
 		override protected void OnCopyFromSerializer(object serObj)
@@ -91,10 +112,34 @@
 
 			var typed = (Agilent.LCDrivers.UID.Serializer.VoltageOutPortsType)serObj;
 
-			// Assigning through the properties rather than the fields means loading from the
+			// Going through the shared step rather than the fields means loading from the
 			// serializer raises change notifications for each flag that differs.
-			VoltageOut5VEnabledAtStart	= FromSerBool(typed.VoltageOut5VEnabledAtStart);
-			VoltageOut24VEnabledAtStart	= FromSerBool(typed.VoltageOut24VEnabledAtStart);
+			ApplyOutputs(FromSerBool(typed.VoltageOut5VEnabledAtStart), FromSerBool(typed.VoltageOut24VEnabledAtStart));
+		}
+
+		// Stores both flags before notifying, so no handler sees one new flag beside an old one.
+		// Equal values are skipped, so copies that leave a flag unchanged raise no change event
+		// for it.
+		private void ApplyOutputs(bool enable5V, bool enable24V)
+		{
+			bool changed5V	= m_voltageOut5VEnabledAtStart != enable5V;
+			bool changed24V	= m_voltageOut24VEnabledAtStart != enable24V;
+
+			m_voltageOut5VEnabledAtStart	= enable5V;
+			m_voltageOut24VEnabledAtStart	= enable24V;
+
+			if (changed5V)
+			{
+				OnPropertyChanged("VoltageOut5VEnabledAtStart");
+			}
+			if (changed24V)
+			{
+				OnPropertyChanged("VoltageOut24VEnabledAtStart");
+			}
+			if (changed5V || changed24V)
+			{
+				OnPropertyChanged("EnabledOutputsAtStart");
+			}
 		}
 
 		override protected void OnCopyToSerializer(object serObj)
